The replace-results panel hands whatever output it receives straight to the text box. When a replace produces text the box cannot show faithfully, the user gets no sign that anything is wrong. Everything after an embedded null character disappears from view. Line breaks made of a lone LF or CR are not shown as breaks, so multi-line output runs together on one line.

The panel should display such output completely, with line breaks where the output has them. It should mark any null characters visibly and tell the user how many there are and why they are marked. The panel's Text should still return exactly the output it was given.

Today the panel is a thin wrapper. The Text property reads and writes ctlReplaceResult.Text directly, and Parent_RuleLoad clears the box by assigning string.Empty to the control. Whatever a caller assigns, typically _panelMatchResults.ReplaceResultLast, goes into a multiline, read-only, non-wrapping TextBox with no inspection at all.

That is where the silent failure comes from. The native edit control behind a TextBox treats a null character as the end of its text, so anything after the first '\0' is simply not displayed. A multiline edit control also breaks lines only on a CR LF pair. A lone '\n', which is what most regular-expression replacements produce when the pattern or the replacement contains \n, does not start a new line. A lone '\r' does not either.

Take the output "a\nb". The box shows a and b on one line, with no visible break. For "x\0y" the box shows only x, and nothing tells the user that the replacement went on. A replace tool exists so people can check their output, and both cases mislead them.

I do not want to change what the panel reports back to code. The wanted result is that Text returns exactly what was assigned, while the box shows an adjusted copy. So I keep the output in a private field, _rawText. The getter returns that field, and the setter stores it and then builds the display string separately.

A null value is normalised to string.Empty. Today, assigning null to the TextBox leaves it empty and reading back gives an empty string, so callers that assign null still get "" back. Callers that assign String.Empty or "" get the same as before, and the DefaultValue("") attribute stays accurate.

The display string comes from a new static helper, PrepareForDisplay. It walks the output once with a StringBuilder. A "\r\n" pair is copied as is. A lone '\r' or a lone '\n' becomes "\r\n". Each '\0' becomes the constant marker "<NUL>", and the helper counts the nulls it replaced through an out parameter. Every other character is copied unchanged.

Pulling this into one helper keeps the setter short. It also makes the conversion easy to test without a window. The loop checks i + 1 < output.Length before it looks ahead, so a '\r' at the very end becomes a CR LF without reading past the string. StringBuilder needs System.Text, so that import comes with the change.

I also considered escaping nulls in a way that could be undone, for example as \0. Replace output can contain a literal backslash followed by zero, though, and such an escape would make that output ambiguous. A marker like "<NUL>" can also occur in real output. That is why the marker alone is not enough as the error message.

So when the count is above zero, the setter puts a tooltip on ctlReplaceResult. The tooltip gives the number of null characters and the marker that stands for them. It explains that the text box cannot display nulls directly, and it warns that copying from the box copies the marker, not the null. When there are no nulls, the tooltip is set to string.Empty, which removes it. A tooltip keeps the message next to the output without changing the text the user selects or copies for anything else. A message box would interrupt every run, and a status line would need room this panel does not have.

The tooltip needs a container. The designer code has never created one, because components stays null, so InitializeComponent now creates the Container and passes it to a new ToolTip named ctlToolTip. The existing Dispose already disposes components when it is not null, so the tooltip is released through that path without any change there, and its comment stays true. Parent_RuleLoad now clears through this.Text = string.Empty instead of writing the control directly. A rule load then resets _rawText and drops any stale null-character tooltip along with the visible text. Its comment, "Only clears the output", still holds. The header comment described Text as simply reading and writing the box, which would become false, so I rewrite it to describe the stored output, the adjusted display and the tooltip.

Some behaviour stays as it is. The Ctrl+A handler still selects the whole of the box's text, which is the displayed copy. That is what the user sees, so that is right. Width still does not matter for line breaks, since WordWrap stays false and the box keeps both scroll bars. One edge case is the base constructor assigning Text before InitializeComponent runs. That would already fail today through the null ctlReplaceResult, and the new ctlToolTip is created at the same point, so the change adds no new risk there. _rawText is initialised by its field initializer before any constructor runs.

Under the new code, "a\nb" shows a and b on two lines, no tooltip is set, and Text returns "a\nb". The output "x\0y" shows as x<NUL>y, and the tooltip reports 1 null character shown as <NUL>, while Text returns "x\0y". "p\r\nq" shows exactly as before and Text returns it unchanged. Tests should pin down that PrepareForDisplay turns "\r", "\n" and "\r\n" each into a single "\r\n", including a trailing lone "\r". They should check that several nulls give the matching count and markers, and that the Text getter round-trips null to "" and any other string unchanged. A last test should confirm that a rule load empties both the box and the tooltip.

@@ -1,11 +1,15 @@
 /*
  * Shows the output of a replace in a read-only, non-wrapping multiline text box. The panel's Text
- * reads and writes the box. Loading a rule in the parent window empties the box, so no earlier
- * output stays beside the new rule. It never touches the dirty flag.
+ * returns exactly the output last assigned; the box shows a copy in which every line break is made
+ * a CR LF pair and every null character is replaced by a visible marker, because the edit control
+ * neither breaks lines on a lone CR or LF nor shows anything after a null. When markers are shown,
+ * the box's tooltip says how many there are. Loading a rule in the parent window empties the box,
+ * so no earlier output stays beside the new rule. It never touches the dirty flag.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zalnomex.Decipher.Engine;
 
@@ -18,7 +22,18 @@
 		#region Private fields
 
 		private System.Windows.Forms.TextBox ctlReplaceResult;
+		private System.Windows.Forms.ToolTip ctlToolTip;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shown in the box in place of each null character of the output.
+		/// </summary>
+		private const string NullMarker = "<NUL>";
+
+		/// <summary>
+		/// The output exactly as it was assigned; the box may show an adjusted copy.
+		/// </summary>
+		private string _rawText = string.Empty;
 		#endregion
 
 		#region Constructor
@@ -34,8 +49,22 @@
 		[DefaultValue("")]
 		public override string Text 
 		{
-			get { return this.ctlReplaceResult.Text;  }
-			set { this.ctlReplaceResult.Text = value; }
+			get { return this._rawText;  }
+			set
+			{
+				this._rawText = ( null == value ) ? string.Empty : value;
+
+				int nullCount;
+				this.ctlReplaceResult.Text = PrepareForDisplay( this._rawText, out nullCount );
+
+				if ( nullCount > 0 )
+					this.ctlToolTip.SetToolTip( this.ctlReplaceResult, string.Format(
+						"The output contains {0} null character(s), shown here as {1}. " +
+						"The text box cannot display them directly; copying from the box copies the marker.",
+						nullCount, NullMarker ) );
+				else
+					this.ctlToolTip.SetToolTip( this.ctlReplaceResult, string.Empty );
+			}
 		}
 
 		#endregion
@@ -50,6 +79,41 @@
 
 		#endregion
 
+		#region Private Functions
+
+		/// <summary>
+		/// Returns the copy of the output that the box can show faithfully: a lone CR or LF becomes
+		/// a CR LF pair and each null character becomes NullMarker. nullCount receives the number of
+		/// null characters replaced.
+		/// </summary>
+		private static string PrepareForDisplay ( string output, out int nullCount )
+		{
+			nullCount = 0;
+			StringBuilder display = new StringBuilder( output.Length );
+
+			for ( int i = 0; i < output.Length; i++ )
+			{
+				char c = output[i];
+				if ( c == '\r' )
+				{
+					if ( i + 1 < output.Length && output[i + 1] == '\n' )
+						i++;
+					display.Append( "\r\n" );
+				}
+				else if ( c == '\n' )
+					display.Append( "\r\n" );
+				else if ( c == '\0' )
+				{
+					display.Append( NullMarker );
+					nullCount++;
+				}
+				else
+					display.Append( c );
+			}
+			return display.ToString();
+		}
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -57,7 +121,7 @@
 		/// </summary>
 		private void Parent_RuleLoad ( object sender, FormatRule ruleLoaded )
 		{
-			this.ctlReplaceResult.Text = string.Empty;
+			this.Text = string.Empty;
 		}
 		
 		/// <summary>
@@ -98,7 +162,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.ctlReplaceResult = new System.Windows.Forms.TextBox();
+			this.ctlToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// ctlReplaceResult
